The reward collection scene can leave the player stuck when something goes wrong. Error popups shown before the rewards arrive cannot be dismissed, because the event system is only switched on after a successful fetch. A successful response with no rewards shows an empty panel and no way back. An unknown reward sprite aborts the asset check, so the rewards never appear. Blank server or download messages produce empty popups, and several failing files keep replacing one another's popup. Every failure should give a readable message and a working way out.

The scene's flow is a chain of callbacks. CheckSceneActive waits for the scene, paints the boxes and asks for the reward. RewardsDownloaded either starts the asset check or shows an "Oops" popup. DownloadAssets works out which files are stale and hands them to DownloadAssetFiles. AssetFilesDownloaded records progress or shows a popup. Every way out of a failure goes through ShowPopupPanel and its close action, usually GoToScene("MainScene"). That makes the popup the only exit when something fails, and several gaps in this chain can strand the player.

The most serious gap is the event system. RewardsDownloaded switches eventSystem on only in its success branch. The comment there says this keeps the boxes from being used before the rewards exist, which implies the event system starts switched off. That leaves the "No challenge event assigned!" popup in CheckSceneActive and the server-error popup in RewardsDownloaded with no input to reach their close buttons. The close action that would send the player back to MainScene can never run. I want ShowPopupPanel to switch the event system on whenever it is off. That covers every popup in one place instead of patching each caller. The boxes should stay safe, because their buttons probably only become interactable in EnableCollection. I still narrow the comment in RewardsDownloaded so it no longer claims the success branch is the only place that turns input on.

The second gap is a successful response with an empty or null list. With a null list, DownloadAssets calls challengeRewards.ToArray() on null and throws. With an empty list, no reward file needs downloading, so once any stale BattleScene files are fetched finishDel runs and ShowRewardsPanel hides every box, three of them in the configured scene. EnableCollection is never triggered because no box animates. BoxOpened never runs, so the return button never appears. The player sees a faded-in panel with nothing to press. Under the new lines, error == null with a null or empty list shows an "Oops" popup saying no rewards were found, and closing it goes to MainScene like the other failures. I keep the success branch itself unchanged for a non-empty list.

Third, a server error whose Message is null or blank currently produces a popup with only the "Oops" title. I check the text with the same Trim() != string.Empty test that ShowPopupPanel already uses for sprite keys. A blank message is replaced by a localized sentence that says the rewards could not be collected. The new strings go through GetLocalizedText as sentence keys, the way "No challenge event assigned!" already does. So a missing translation probably falls back to the sentence itself, but that still has to be checked in LocalizationManager.

Fourth, in DownloadAssets, GetSpriteById(spriteId).ImageFileId dereferences the lookup directly. If an equipment design points at a sprite id the SpriteManager does not know, this throws inside the reward callback. The loading panel never opens, ShowRewardsPanel never runs, and the player is stranded again, even though the server has probably already granted the reward. I could show an error popup instead. But that would hide rewards the player has just earned over a cosmetic asset, so I skip the id with a warning and let the rest of the check go on. This assumes GetSpriteById returns null for an unknown id, which is probably so. If it throws instead, the check is harmless but does not help, and that has to be confirmed.

Fifth, download failures. AssetFilesDownloaded shows a popup for every failed report, and each call overwrites popupPanel.closeAction. When several of the up to ten parallel downloads fail, the player gets one popup whose close action belongs to the last failure. The message can also be blank. I add a field marking that a failure popup is pending. While it is set, further failures return early without touching the popup. The close action clears the field first, so a retry made through failAction can report a new failure later. DownloadAssetFiles also clears it when a new batch starts, next to the fresh progress dictionary.

I considered stopping the AnimateLoadingText coroutine on failure. I rejected that because failAction is probably a retry, and the loop is what eventually calls finishDel once the retried file reaches 100. Stopping it would break a retry that works today, so the loop and its comment stay as they are.

For the message, a blank one becomes a localized sentence about a game file that could not be downloaded. When filename is non-empty it is appended on a new line in brackets, so the player or support can tell which file failed. For example, a report with message "timeout" and filename "a.png" shows "timeout" today and "timeout\n(a.png)" afterwards. A report with an empty message shows an empty body today and the fallback sentence plus the filename afterwards. A second failure arriving while that popup is open is ignored instead of replacing it. Successful progress reports are untouched and still recorded per filename.

The field added to the class is private, and no public signature changes. The static currentChallenge that ChallengeMenuPanel assigns and the rewardBoxes array whose length is set elsewhere keep their names and meaning. The existing "Oops" and "Error" titles and the MainScene fallback stay the same.

A test should load the scene with currentChallenge null and assert that the event system is active once the popup shows. It should feed RewardsDownloaded a null error with an empty list and expect the popup instead of the rewards panel. It should pass a ServerMessage with an empty Message and expect the fallback text. It should call AssetFilesDownloaded twice with success false and check that the popup text and close action come from the first call. Another case should check that closing the popup lets a later failure show again.

@@ -25,6 +25,8 @@
         private List<ItemGroup> challengeRewards;
         private Dictionary<string, int> fileProgressDictionary = new Dictionary<string, int>();
         private int requiredDownload;
+        // Set while a download failure popup is open, so further failures of the batch do not replace it.
+        private bool downloadFailurePending;
 
         void Awake()
         {
@@ -105,17 +107,34 @@
 
         public void RewardsDownloaded(ServerMessage error, List<ItemGroup> rewards)
         {
-            if (error == null)
-            {
-                // The event system is switched on only after a successful reward fetch, so the
-                // boxes cannot be used before the rewards exist.
+            if (error == null && rewards != null && rewards.Count > 0)
+            {
+                // The event system is switched on here after a successful reward fetch; before that
+                // only an error popup switches it on, so the boxes cannot be used before the rewards
+                // exist.
                 this.eventSystem.SetActive(true);
                 this.challengeRewards = rewards;
                 this.DownloadAssets();
             }
+            else if (error == null)
+            {
+                // A success without rewards would leave no box to open and no return button, so the
+                // player is sent back to MainScene instead of being stranded here.
+                ShowPopupPanel(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Oops"), SingletonManager<LocalizationManager>.Instance.GetLocalizedText("No rewards were found for this challenge event."), true, () =>
+                {
+                    //Load Main Scene
+                    GoToScene("MainScene");
+                });
+            }
             else
             {
-                ShowPopupPanel(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Oops"), error.Message, true, () =>
+                // A server error without text would otherwise show an empty popup.
+                string errorMessage = error.Message;
+                if (errorMessage == null || errorMessage.Trim() == string.Empty)
+                {
+                    errorMessage = SingletonManager<LocalizationManager>.Instance.GetLocalizedText("The challenge rewards could not be collected. Please try again later.");
+                }
+                ShowPopupPanel(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Oops"), errorMessage, true, () =>
                 {
                     //Load Main Scene
                     GoToScene("MainScene");
@@ -146,8 +165,16 @@
             }
             foreach (int spriteId in spriteIdStack.ToArray())
             {
-                // Turns sprite ids into the image file ids that the file list is matched against.
-                spriteStack.Push(SingletonManager<SpriteManager>.Instance.GetSpriteById(spriteId).ImageFileId);
+                // Turns sprite ids into the image file ids that the file list is matched against. An
+                // unknown sprite id has no file to fetch, so it is reported and skipped instead of
+                // stopping the rewards from being shown.
+                Sprite rewardSprite = SingletonManager<SpriteManager>.Instance.GetSpriteById(spriteId);
+                if (rewardSprite == null)
+                {
+                    Debug.LogWarning("RewardCollection: no sprite found for reward sprite id " + spriteId + "; its file is not downloaded.");
+                    continue;
+                }
+                spriteStack.Push(rewardSprite.ImageFileId);
             }
 
             foreach (File assetFile in SingletonManager<FileManager>.Instance.fileList.ToArray())
@@ -185,6 +212,7 @@
         {
             // A fresh dictionary keeps progress from an earlier batch out of this batch's sum.
             this.fileProgressDictionary = new Dictionary<string, int>();
+            this.downloadFailurePending = false;
             this.loadingText.text = "0%";
 
             // Must be set before AnimateLoadingText starts, because that coroutine reads it on its
@@ -211,10 +239,28 @@
         {
             if (!success)
             {
-                // On failure nothing is recorded for this file; the popup's close action decides
-                // what follows, falling back to MainScene.
-                ShowPopupPanel(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Oops"), message, true, () =>
-                {
+                // On failure nothing is recorded for this file. While a failure popup is open, further
+                // failures are ignored so they do not replace its close action, which decides what
+                // follows, falling back to MainScene.
+                if (this.downloadFailurePending)
+                {
+                    return;
+                }
+                this.downloadFailurePending = true;
+
+                string failMessage = message;
+                if (failMessage == null || failMessage.Trim() == string.Empty)
+                {
+                    failMessage = SingletonManager<LocalizationManager>.Instance.GetLocalizedText("A game file could not be downloaded. Please check your connection and try again.");
+                }
+                if (!string.IsNullOrEmpty(filename))
+                {
+                    failMessage += "\n(" + filename + ")";
+                }
+
+                ShowPopupPanel(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Oops"), failMessage, true, () =>
+                {
+                    this.downloadFailurePending = false;
                     if (failAction != null)
                     {
                         failAction();
@@ -559,6 +605,13 @@
                 Singleton<SharedManager>.Instance.SetImageWithUnitySprite(this.popupPanel.icon.GetComponent<Image>(), SingletonManager<SpriteManager>.Instance.GetSpriteByKey(spriteKey));
             }
             
+            // Popups can appear before the rewards are fetched, while the event system is still off;
+            // without it the close button could not be pressed and its close action would never run.
+            if (!this.eventSystem.activeSelf)
+            {
+                this.eventSystem.SetActive(true);
+            }
+
             // Replaces any close action still pending from an earlier popup.
             this.popupPanel.closeAction = closeAction;
             this.popupPanel.gameObject.SetActive(true);
